The platform's check for whether buildings stand on it can stay true after the platform has been emptied. A building that is uninstalled, despawned by some other means, or reinstalled somewhere else is never destroyed, so it stays in the tracked list forever. Anything that asks whether the platform holds buildings then gets a wrong yes. The list should only ever describe buildings that are currently spawned on the same map and overlap the platform's footprint. That includes buildings that a restore places outside the footprint, which should not be tracked either.

trackedBuildings is filled by ScanAndTrackBuildings, which only adds entries, and it is pruned by CleanupDestroyedBuildings, which drops an entry only when it is null or Destroyed. HasBuildingsOnPlatform runs that cleanup and then returns whether the count is above zero. In RimWorld a building can leave the map without being destroyed. Uninstalling wraps it in a MinifiedThing and despawns it, so Spawned becomes false while Destroyed stays false. When that minified thing is later installed elsewhere, it is the same Thing object, spawned at a different cell. In both cases the present cleanup keeps the entry, and HasBuildingsOnPlatform answers true for a platform that has nothing on it.

Here is a concrete case. A 3x3 platform at (50,0,40) covers x 49..51 and z 39..41. A wall at (50,0,40) gets scanned and tracked. If the wall is uninstalled, nothing removes it from the list, and HasBuildingsOnPlatform returns true from then on. If the wall is reinstalled at (70,0,70), it is still tracked and still counted. The uninstalled wall's MinifiedThing lying on the cell is not a Building, so the scan never adds anything new. The problem is purely that stale entries persist.

RestoreBuildingsFromData has a related weakness. It adds every building it spawns to the list, with no Contains check and no check of where the building ended up. A capsule unpacked onto a platform of a different size can place buildings at offsets outside the new footprint. Those would be tracked even though the scan would never have found them on the platform's cells.

The fix I want is a single definition of "on the platform": the thing is non-null, not destroyed, spawned, on this platform's Map, and its OccupiedRect overlaps the platform's OccupiedRect. Overlap rather than containment matches how the scan works, since the scan adds a multi-cell building as soon as any of its cells lies on the footprint. The cleanup becomes "remove every entry that fails this test". Because the cleanup now covers more than destruction, I rename the private method to CleanupStaleBuildings and update its two callers in TickRare and HasBuildingsOnPlatform, along with their comments. The restore then tracks a spawned building only if it passes the same test and is not already in the list.

I considered an alternative: rebuild trackedBuildings from scratch on every rare tick, clearing it and rescanning. That would work for the tick, but HasBuildingsOnPlatform would still read a list that can be up to a rare tick stale. It would also need its own rescan to be correct, and the restore path would still add off-footprint buildings. Using one predicate in the cleanup keeps the existing cleanup-then-scan order and the Contains-based deduplication that SpawnSetup relies on, and it fixes all three paths the same way.

One behavioural edge is worth stating. When the platform itself has no Map, for example before spawning or after despawning, the predicate fails for every entry, so the cleanup empties the list and HasBuildingsOnPlatform returns false. Destroy and PackUpAsCapsule already clear the list, so a platform without a map holding buildings is not a meaningful state. I accept that answer. A building that is merely damaged stays tracked, as before, and a building spawned onto the footprint between rare ticks is still picked up by the next scan, not by HasBuildingsOnPlatform.

CellRect.Overlaps and the OccupiedRect extension both come from Verse, which the file already uses for this.OccupiedRect(). No new imports are needed, and no public signature changes. The restore callers still call RestoreBuildingsFromData exactly as now. Its comment gets updated to say that tracking only happens for buildings that land on the footprint.

A test should cover several cases. Track a building, despawn it without destroying it, and assert that HasBuildingsOnPlatform returns false. Respawn the same object at a cell outside the footprint and assert false again. Respawn it back on the footprint and assert true after a scan. For the restore path, feed RestoreBuildingsFromData a BuildingData whose offset falls outside the platform's rect but inside the map. The building should spawn, but HasBuildingsOnPlatform should stay false if nothing else stands on the platform.

@@ -84,9 +84,9 @@
         {
             base.TickRare();
 
-            // Cleanup runs before the scan, so destroyed entries are dropped before new ones are
-            // added.
-            CleanupDestroyedBuildings();
+            // Cleanup runs before the scan, so entries that are destroyed or no longer stand on
+            // the footprint are dropped before new ones are added.
+            CleanupStaleBuildings();
             ScanAndTrackBuildings();
         }
 
@@ -116,9 +116,27 @@
             }
         }
 
-        private void CleanupDestroyedBuildings()
-        {
-            trackedBuildings.RemoveAll(b => b == null || b.Destroyed);
+        /// <summary>
+        /// Drops every entry that is no longer on the platform. This covers buildings that were
+        /// destroyed, and also buildings that were despawned without being destroyed (for
+        /// example uninstalled) or that now stand elsewhere.
+        /// </summary>
+        private void CleanupStaleBuildings()
+        {
+            trackedBuildings.RemoveAll(b => !IsOnPlatform(b));
+        }
+
+        /// <summary>
+        /// True when the thing is spawned on the platform's map and at least one of its cells lies
+        /// on the footprint, the same rule the scan uses when it adds a building.
+        /// </summary>
+        private bool IsOnPlatform(Thing thing)
+        {
+            if (Map == null || thing == null || thing.Destroyed || !thing.Spawned || thing.Map != Map)
+            {
+                return false;
+            }
+            return thing.OccupiedRect().Overlaps(this.OccupiedRect());
         }
 
         /// <summary>
@@ -220,7 +238,8 @@
         public void RestoreBuildingsFromData(List<BuildingData> dataList)
         {
             // Each stored building is spawned at Position plus its offset, with its saved
-            // rotation, and is tracked. A null building logs a warning and is skipped, and a
+            // rotation, and is tracked if it lands on the footprint. A null building logs a
+            // warning and is skipped, and a
             // target cell off the map leaves that building unspawned.
             if (Map == null || dataList == null) return;
 
@@ -242,7 +261,11 @@
                 }
 
                 GenSpawn.Spawn(data.building, newPos, Map, data.rotation);
-                trackedBuildings.Add(data.building);
+                // Only a building that actually stands on the footprint is tracked, and only once.
+                if (IsOnPlatform(data.building) && !trackedBuildings.Contains(data.building))
+                {
+                    trackedBuildings.Add(data.building);
+                }
             }
         }
 
@@ -594,9 +617,9 @@
 
         public bool HasBuildingsOnPlatform()
         {
-            // Destroyed entries are dropped before counting, so a building destroyed since the
-            // last rare tick is not counted.
-            CleanupDestroyedBuildings();
+            // Stale entries are dropped before counting, so a building destroyed, uninstalled or
+            // otherwise taken off the footprint since the last rare tick is not counted.
+            CleanupStaleBuildings();
             return trackedBuildings.Count > 0;
         }
 
